When the fire candle loses its chase target, it still slides one more step toward the old spot while already idle, and it keeps chasing a target that has been deactivated but not destroyed. The chase should end cleanly in both cases, without that extra step.

In the attack branch of UpdateAction, a target that is null or more than 10 units away sets currentAction to none and calls PlayIdle. Nothing leaves the branch afterwards, so StraightTowardsV2(actionPoint, 2f, 0f) still runs with whatever point was stored before. From its name and use, it probably moves the candle and returns true on arrival, so the candle takes a step after it has gone idle, and PlayIdle can run a second time. The comment there even records the leftover step. The other gap is the loss test itself: in Unity a deactivated GameObject does not compare equal to null, so an enemy that is switched off rather than destroyed still counts as a valid target.

I want the lost case to return right after PlayIdle. The else then has no purpose, and refreshing actionPoint can sit directly before the step, so every step uses a position read in that same frame. Clearing AlertTarget instead would not prevent the step, because the step depends only on actionPoint. The loss test now has three parts, so I put it in a small private method, ChaseTargetLost. It checks for null before reading activeInHierarchy, which also covers a target whose parent is switched off.

Take a target 12 units away. Today the candle goes idle and StraightTowardsV2 is still called with the old point; afterwards it goes idle and the method returns. Take a deactivated target 4 units away. Today it passes both checks, its position is copied into actionPoint, and the candle keeps heading there at the 2f setting; afterwards the chase ends on the next update.

The distance limit stays a strict comparison, so a target at exactly 10 units is still chased. The move branch is unaffected, and so is StandMRed, which only calls Init. A test should pin down that the position does not change in the frame a target is lost, for a destroyed, a deactivated and a distant target, and that an active target within 10 units is still followed.

@@ -61,6 +61,15 @@
 			standMRed.FireCandleArtistic(transform.position);
 		}
 	}
+	// A target is lost when it is destroyed, deactivated or more than 10 units away.
+	private bool ChaseTargetLost()
+	{
+		if (AlertTarget == null || !AlertTarget.activeInHierarchy)
+		{
+			return true;
+		}
+		return DistanceXY(AlertTarget.transform.position) > 10f;
+	}
 	public override void UpdateAction()
 	{
 		if (currentAction == AI.Action.move)
@@ -73,17 +82,15 @@
 		}
 		else if (currentAction == AI.Action.attack && actionStep == 0)
 		{
-			// The chase is dropped when the target is gone or more than 10 units away. The step
-			// toward the old actionPoint still runs in that same frame.
-			if (AlertTarget == null || DistanceXY(AlertTarget.transform.position) > 10f)
+			// The chase is dropped as soon as the target is lost, and the candle takes no
+			// further step toward the old actionPoint.
+			if (ChaseTargetLost())
 			{
 				currentAction = AI.Action.none;
 				PlayIdle();
+				return;
 			}
-			else
-			{
-				actionPoint = AlertTarget.transform.position;
-			}
+			actionPoint = AlertTarget.transform.position;
 			if (StraightTowardsV2(actionPoint, 2f, 0f))
 			{
 				currentAction = AI.Action.none;
